The pathfinding ring above the player's character cannot be configured. It always appears after one second of automatic movement, and neither a settings screen nor a scripted scene can turn it off or change that wait. It can also be left behind: if full automatic starts while the ring is showing, the ring stays active where it last was. The same happens on a map that should not show it.

Let other code switch the ring off and on and choose the wait, without saving either value. The defaults must match today's behaviour. The ring must be hidden whenever it does not apply.

The ring is handled entirely by `ShowAutoSerachRoad`, which `UpdateOther` calls. It adds `Time.deltaTime` to `_autoMoveTime` while `MeController.ACTControler.State` is 1 and there is no movement input, and it activates the effect once that total is no longer below 1. The 1 is a literal inside the condition, and no flag takes part in the decision. A settings screen that wants the ring gone, or wants it sooner, therefore has nothing to set.

`AutoRoundEffect` is public, so a caller could try `AutoRoundEffect.SetActive(false)`. That does not last. On a map that allows the ring, the next call to `ShowAutoSerachRoad` with enough accumulated time calls `SetActive(true)` again. The choice has to live where the decision is made, so the component itself needs an on/off setting that the method reads.

The same method also fails to hide the ring in some cases, and an off switch would run into that problem straight away. Its first check returns when `IsAi` is true, before anything touches the effect. If the ring is active at that moment, it stays active and is no longer moved along with the character. An off flag added to that same early return would leave the ring on screen in exactly the same way, so I want every refusal to hide the ring rather than just return.

The map checks have the same weakness. When `MapControl.isBeginnersCopy(BaseRoleVo.mapId)` is true, the method returns without hiding anything. When the map type is not `MapType.COMMON`, it moves the ring but neither activates nor deactivates it. A ring that is already active survives both paths. Whether this component lives through a map change still has to be checked, but the method should not depend on the answer.

I add two properties. `AutoRoadEnabled` defaults to true, and `AutoRoadDelay` defaults to a new constant, `AUTO_ROAD_DELAY`, whose value is 1. With both defaults, the ring appears under the same conditions as now: state 1, no movement input, at least one second accumulated, and a map that allows it. I prefer properties to public fields because both setters have work to do, and because Unity would serialize a public field. `MeDisplay` attaches this component with `AddComponent`, so the initial values written in the code are the ones that apply.

The `AutoRoadEnabled` setter hides the ring immediately when it receives false, so a caller does not have to wait for the next `UpdateOther`. It also sets `_autoMoveTime` to zero. Without that, a player who turns the ring off after three seconds of automatic movement and later turns it on again would see it at once, because the old total already exceeds the delay. Clearing the total means that the full delay applies again.

The `AutoRoadDelay` setter passes its value through `Mathf.Max(0f, value)`. A negative wait has no meaning of its own, so it is treated as zero, and reading the property back gives zero. Zero is a useful value, because it asks for the ring in the first frame in state 1 without input. A new delay takes effect at the next `UpdateOther` and is compared with the time already accumulated, which seems the natural result for a slider in a settings screen.

A zero delay does expose a trap in the present structure. Today movement input only sets `_autoMoveTime` to 0, and the hiding follows from the later test that 0 is less than 1. With a delay of zero, the test `0 < 0` is false, so the ring would appear while the player is steering by hand in state 1. In the new method the input branch therefore resets the total, hides the ring and returns, so the delay plays no part in that case.

Two examples show the difference. Suppose `_autoMoveTime` is 0.24, the character is in state 1 on a common map that is not a beginners' copy, there is no input, and `Time.deltaTime` is 0.02. The total becomes 0.26. The present code compares 0.26 with 1 and hides the ring. The new code does the same with the default delay, but with `AutoRoadDelay` set to 0.25 the test `0.26 < 0.25` is false, so the ring is placed and activated.

For the second example, the total is 1.2, the ring is active, and the player turns on full automatic. At present `SetAi(true)` does nothing to the ring, and once `IsAi` is true `ShowAutoSerachRoad` returns at its first check, so the ring remains at its last position. In the new code `SetAi(true)` hides the ring itself, and each later `UpdateOther` with `IsAi` true keeps it hidden. `SetAi(false)`, which `BattleSkillsView` calls, skips the new branch and still reaches the base method and the `BattleMode` value as before.

I keep one existing detail on purpose: leaving state 1 hides the ring but does not clear `_autoMoveTime`. A character that is briefly interrupted while pathfinding therefore gets the ring back without another wait. Likewise, the total stands still during full automatic, as it does now. Both might be worth discussing, but changing either would alter the default timing, which should stay as it is.

The hiding goes into a small helper, `HideAutoRoad`, which checks `_autoRoundEffect` for null. That check matters because a caller can set `AutoRoadEnabled` or call `SetAi(true)` before `Init` has fetched the effect. `Init` also calls the helper right after it sets the rotation. The ring then starts hidden whatever state the effect object arrives in, including when full automatic is already on. The map rules move into `CanShowAutoRoad`, which keeps their order and still runs only after the delay has passed, so `MapVo` is not read any earlier than it is today.

I do not store the two values anywhere. `SetAi` writes its mode to `BattleMode`, but that object probably feeds other screens, and adding a saved preference there is a separate decision. The comments on the properties and at the top of the file say that the values are not saved, so whoever builds the settings screen knows to apply them again to a new component. The comment on `_autoMoveTime` also has to mention the new reset.

A test should first pin down the defaults: hidden at 0.5 seconds in state 1, shown at 1.2. It should then check that switching the ring off hides it without another update, and that switching it back on requires the full delay. A delay of zero with movement input held must keep the ring hidden, and a delay of -1 must read back as 0. Finally, an active ring must disappear when full automatic starts, and also at the next update on a beginners' copy or on a map that is not `MapType.COMMON`.

@@ -3,7 +3,9 @@
  * automatic modes in BattleMode whenever they change, and it blocks half-automatic for a short
  * time after movement input or a dodge roll. Each UpdateOther call refreshes the pathfinding ring
  * effect and, on synchronized maps, reports mana changes. Init must run first, because it fetches
- * the ring effect and the character height that the ring placement depends on.
+ * the ring effect and the character height that the ring placement depends on. AutoRoadEnabled and
+ * AutoRoadDelay control whether and how soon the ring appears; they belong to this component and
+ * are not saved.
  */
 using UnityEngine;
 using com.u3d.bases.display;
@@ -31,6 +33,10 @@
         /// Seconds after the last DoRollRecord call during which half-automatic stays off.
         /// </summary>
         private const float HALFAI_ROLL_DELAY = 1.3f;
+        /// <summary>
+        /// Default of AutoRoadDelay, in seconds.
+        /// </summary>
+        private const float AUTO_ROAD_DELAY = 1f;
 
         /// <summary>
         /// Stays null when Init cannot fetch the effect, and then ShowAutoSerachRoad does nothing.
@@ -46,9 +52,11 @@
 
         /// <summary>
         /// Seconds spent in controller state 1 without movement input; any movement input resets it
-        /// to zero.
+        /// to zero, and so does switching AutoRoadEnabled off.
         /// </summary>
         private float _autoMoveTime = 0;
+        private bool _autoRoadEnabled = true;
+        private float _autoRoadDelay = AUTO_ROAD_DELAY;
         /// <summary>
         /// Taken from the child BoxCollider in Init; it stays zero if there is no collider.
         /// </summary>
@@ -58,6 +66,36 @@
         private float _lastPressedTime;//最近移动按键按下时间
         private float _lastRollTime; //最近翻滚时间
 
+        /// <summary>
+        /// Whether the pathfinding ring may be shown; true by default. Switching it off hides the
+        /// ring at once and clears the counted time, so the full delay applies again after it is
+        /// switched back on. The value is not saved.
+        /// </summary>
+        public bool AutoRoadEnabled
+        {
+            get { return _autoRoadEnabled; }
+            set
+            {
+                _autoRoadEnabled = value;
+                if (!value)
+                {
+                    this._autoMoveTime = 0;
+                    HideAutoRoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds in state 1 without movement input before the ring appears; 1 by default. Zero
+        /// shows it in the first such frame, and negative values count as zero. The value is not
+        /// saved.
+        /// </summary>
+        public float AutoRoadDelay
+        {
+            get { return _autoRoadDelay; }
+            set { _autoRoadDelay = Mathf.Max(0f, value); }
+        }
+
         #endregion
 
         #region Public methods
@@ -77,6 +115,12 @@
             base.SetAi(value);
 
             Singleton<BattleMode>.Instance.IsAutoSystem = value;
+
+            // The ring belongs to pathfinding only, so it must not stay behind in full automatic.
+            if (value)
+            {
+                HideAutoRoad();
+            }
         }
 
         /// <summary>
@@ -159,38 +203,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ring above the character when every condition holds, and hides it otherwise.
+        /// </summary>
         private void ShowAutoSerachRoad()
         {
-            if (IsAi || _autoRoundEffect == null)
-            {
-                return;
-            }
-
-            // Movement input or leaving state 1 hides the ring; for example, 0.5 s in state 1
-            // keeps it hidden, and 1.2 s shows it.
+            if (_autoRoundEffect == null)
+            {
+                return;
+            }
+
+            // The counted time stands still while the ring is off or full automatic runs.
+            if (!this._autoRoadEnabled || IsAi)
+            {
+                HideAutoRoad();
+                return;
+            }
+
+            // Returns here so that the ring stays hidden during input even with a delay of zero.
             if (MeControler.IsPressedMoveButton || NGUIJoystick.IsPressed)
             {
                 this._autoMoveTime = 0;
-            }
-            else if (MeController.ACTControler.State == 1)
-            {
-                this._autoMoveTime += Time.deltaTime;
-            }
-
-            if (this._autoMoveTime < 1 || MeController.ACTControler.State != 1)
-            {
-                AutoRoundEffect.SetActive(false);
-            }
-            else
-            {
-                if (MapControl.isBeginnersCopy(BaseRoleVo.mapId))
-                    return;
-                // Puts the ring one unit above the top of the character's collider.
-                AutoRoundEffect.transform.position = this.transform.position + new Vector3(0f, this._roleHeiht + 1f, 0f);
-                if (AppMap.Instance.mapParser.MapVo.type == (int)MapType.COMMON)//怪物攻城不显示自动寻路特效
-                {
-                    AutoRoundEffect.SetActive(true);
-                }
+                HideAutoRoad();
+                return;
+            }
+
+            // Leaving state 1 hides the ring but keeps the time counted so far.
+            if (MeController.ACTControler.State != 1)
+            {
+                HideAutoRoad();
+                return;
+            }
+
+            // With the default delay, 0.5 s in state 1 keeps the ring hidden, and 1.2 s shows it.
+            this._autoMoveTime += Time.deltaTime;
+            if (this._autoMoveTime < this._autoRoadDelay || !CanShowAutoRoad())
+            {
+                HideAutoRoad();
+                return;
+            }
+
+            // Puts the ring one unit above the top of the character's collider.
+            AutoRoundEffect.transform.position = this.transform.position + new Vector3(0f, this._roleHeiht + 1f, 0f);
+            AutoRoundEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether the current map allows the ring.
+        /// </summary>
+        private bool CanShowAutoRoad()
+        {
+            if (MapControl.isBeginnersCopy(BaseRoleVo.mapId))
+            {
+                return false;
+            }
+
+            //怪物攻城不显示自动寻路特效
+            return AppMap.Instance.mapParser.MapVo.type == (int)MapType.COMMON;
+        }
+
+        /// <summary>
+        /// Hides the ring; it may be called before Init has fetched the effect.
+        /// </summary>
+        private void HideAutoRoad()
+        {
+            if (_autoRoundEffect != null)
+            {
+                _autoRoundEffect.SetActive(false);
             }
         }
 		
@@ -205,6 +284,8 @@
             if (_autoRoundEffect != null)
             {
                 (_autoRoundEffect.transform as Transform).rotation = Singleton<MapControl>.Instance.MyCamera.MainCamera.transform.rotation;
+                // Starts hidden; UpdateOther shows it when the conditions hold.
+                HideAutoRoad();
             }
 
             BoxCollider controller = this.GetComponentInChildren<BoxCollider>();
